When we ask for an agreement's pending remittances, we can only narrow by agreement and reference date, so someone handling one reference month must sort through everything returned. Allow narrowing by reference year, month or both. Requests that specify neither must return what they return today.

ObterRemessasPendentes takes a convênio id and a reference date, and its loop adds every row it converts to retorno. Nothing in the signature lets a caller say which reference period it wants, so anyone closing a single month has to receive the whole list and discard the rest. Each converted RemessaConciliacao carries AnoReferencia and MesReferencia, so the information needed to choose is at hand as the list is built.

I add two optional nullable ints at the end of the signature and compare them with the converted object before it is added. Sending them to the stored procedure would save some rows in transit, but the arguments are positional and the procedure would have to change in the database together with this code. A separate method would repeat the query and the mapping for one condition. The business layer calls this method with just the id and DateTime.Now.Date; that call still compiles, and with both new values null the condition never holds, so it gets every row in the same order.

Suppose convênio 7 has three pending rows, for 3/2024, 4/2024 and 3/2023. Today all three come back, whatever month the caller cares about. With year 2024 and month 3, only the first is returned. With month 3 alone, the rows for 3/2024 and 3/2023 both remain, because each value is checked on its own.

A period with no matching row gives an empty list, not null. A row whose result set lacks the year or month column probably converts to 0 there, so it would drop out once that value is requested; that seems right, since its period is unknown. I do not validate the month: 13 simply matches nothing sensible. A test should pin down the two-argument call returning everything, each filter alone, both together, and a combination that matches no row.

@@ -105,7 +105,14 @@
             return listaRetorno;
         }
 
-        public List<DML.RemessaConciliacao> ObterRemessasPendentes(int pIdConvenioConciliacao, DateTime pDataReferencia)
+        /// <summary>
+        /// Obtém as remessas pendentes do convênio, opcionalmente restritas ao ano e/ou mês de referência
+        /// </summary>
+        /// <param name="pIdConvenioConciliacao"></param>
+        /// <param name="pDataReferencia"></param>
+        /// <param name="pAnoReferencia">Nulo para não filtrar pelo ano</param>
+        /// <param name="pMesReferencia">Nulo para não filtrar pelo mês</param>
+        public List<DML.RemessaConciliacao> ObterRemessasPendentes(int pIdConvenioConciliacao, DateTime pDataReferencia, int? pAnoReferencia = null, int? pMesReferencia = null)
         {
             // Same positional packing as the other methods: the convênio id comes first and the
             // reference date second.
@@ -128,7 +135,17 @@
             {
                 // The per-row mapping lives in ConverterDataRowEmRemessaConciliacao, which keeps
                 // the column rules for remessas in one place.
-                retorno.Add(ConverterDataRowEmRemessaConciliacao(item));
+                DML.RemessaConciliacao remessa = ConverterDataRowEmRemessaConciliacao(item);
+
+                // The procedure does not receive the reference year and month, so they are checked
+                // here, each one only when the caller supplied it.
+                if ((pAnoReferencia.HasValue && remessa.AnoReferencia != pAnoReferencia.Value)
+                    || (pMesReferencia.HasValue && remessa.MesReferencia != pMesReferencia.Value))
+                {
+                    continue;
+                }
+
+                retorno.Add(remessa);
             }
 
             return retorno;
